How an explosion turns out depends on frame length. On slow frames the blast grows well past the distance it covers in its one second, and it sends far fewer "Explosion" events. A very long frame can grow the blast and remove it in the same update. The same rock or collapse can also pay out its points again if it is reported as touched more than once. A blast should have the same full reach, the same ten evenly spaced events and one score per destroyed object on any machine, and its full size should get a chance to hit things.

The explosion is meant to last one second, but its result depends on how that second is cut into frames. Update grows the collider by sizeTile times fGrowthRate times the whole elapsed time, then counts down fEmit and fLife separately. Nothing ties the growth to the life that is left, so the last frame always contributes its full length, however far past the end it runs.

Frames of 0.25 s show this clearly, because that value is exact in floating point. With the default fGrowthRate of 4.0f, each frame adds one sizeTile. fLife goes 0.75, 0.5, 0.25, 0, and since the check is a strict less-than, zero does not end the blast. A fifth frame takes the radius to its starting value plus five tiles, and only then is the entity removed. The intended second of growth is worth four tiles.

The pulses suffer on the same frames. fEmit starts at 0.1f and drops to -0.15 on the first 0.25 s frame, one event goes out, and adding 0.1f leaves -0.05. Every later frame also sends exactly one event, so the blast posts five of them, with radii of one to five tiles above the start. The debt in fEmit only grows and is never paid off, because there is an if where several pulses may be due.

A single 1.5 s hitch is the extreme case. Today the radius jumps by six tiles, one event is posted, fLife falls to -0.5 and RemoveEntity is called in the very update that grew the collider. Collisions are probably tested outside this method, so a blast like that may never touch anything. I would need to check the order in the game loop to be certain, but the design should not lean on it.

I want one clock instead of two countdowns. An age that runs from zero and is clamped to the duration answers both questions: how much the radius may grow this frame, and which pulses have come due. I take the minimum of the new age and fDuration and derive the step from that, rather than clamping the step itself. That way the final age is exactly fDuration, with no rounding left over to keep a blast alive for an extra frame.

Each pulse time follows from how many have already gone out, as a tenth of the duration times the next number. Repeatedly summing 0.1f would drift, and the last pulse could land just past the end and be lost. Computed from the count, the tenth falls exactly on fDuration. A loop then sends every pulse that the frame covers, each carrying the radius the blast had at that moment instead of the radius at the end of the frame.

With 0.25 s frames, the first update now posts pulses at 0.4 and 0.8 tiles above the starting radius, the second posts 1.2, 1.6 and 2.0, and the fourth ends with the one at 4.0. That makes ten events in all, and the collider stops at four tiles. With the single 1.5 s frame, the radius also stops at four tiles, and all ten events go out in that update, from 0.4 to 4.0 tiles. The extra half second is simply dropped.

Removal needs some care. Clamping alone would make the 0.25 s case reach full size and vanish within the fourth update, whereas today the four-tile collider survives until the fifth. So the entity is removed on the update after growth has finished. The full-size collider then always stays in the world between two updates, even after one huge frame. At high frame rates, this means the entity lives roughly one frame longer than today, which I accept for a guaranteed hit at full reach.

That extra update makes another weakness matter more. The rock and collapse branch of HandleCollision awards 50 or 100 points and calls RemoveEntity, but it remembers nothing. If the same rock is reported twice, through two contacts or because removal is deferred, it pays 50 points each time. Whether that happens depends on the collision code and on RemoveEntity, both of which still have to be checked. The blast can prevent it cheaply on its own, so I let it keep a list of what it has destroyed.

The check belongs at the top of the rock and collapse branch, and the entity is recorded just before its behavior is set to null. A spared collapse returns earlier and is never recorded, which is right because nothing was destroyed. A repeat contact returns early in the same way a spared collapse does, so it skips the points, the crumble particles and the base handling. The list belongs to the behavior instance, so it holds one blast's targets and goes away with it.

I considered remembering the starting radius and calculating every later radius from it. Trigger builds this behavior with SetBehavior(new Behavior_TriggerExplode(this)), probably while the trigger itself is still being set up, so the collider may not exist yet when the constructor runs. Reading the current radius at the start of each growth step avoids that question. That call also compiles unchanged, since the constructor signature stays the same.

Listeners for the "Explosion" event will notice two things. Several events can now arrive in one update on a slow machine, and their radii step up through the frame instead of all matching the collider. The event name, position and float payload do not change. Anything that assumes at most one pulse per update would need a look, though sending all of them is the point of the work.

A test should drive Update with 0.25 s frames and with one 1.5 s frame. In both cases it should expect ten events, a last event radius of four tiles above the start at the default rate, a collider of that same size, and removal only on the following update. An uneven mix of short and long frames should end at the same reach within float tolerance. A second test should pass the same rock to HandleCollision twice and expect 50 points, not 100. The header comment describes the old frame-by-frame growth and timing, so it has to be updated as well.

@@ -1,12 +1,14 @@
 /*
- * Drives a one-second explosion trigger. Each update the collider radius grows by sizeTile times
- * the growth rate per second. About every 0.1 s it posts an "Explosion" event carrying the current
- * radius, and once its life runs out the entity removes itself. Whatever the growing collider
+ * Drives a one-second explosion trigger. The collider radius grows by sizeTile times the growth
+ * rate per second and stops when the second is over. Ten evenly spaced "Explosion" events carry
+ * the radius at the moment each one is due, whatever the frame rate. The entity removes itself on
+ * the update after the blast reached its full size. Whatever the growing collider
  * touches is sorted in HandleCollision: a miner that is not already dying or falling is switched
  * to the death behavior, and a rock is removed for 50 points. A collapse is removed for 100 points
- * only when fParam4 is nonzero.
+ * only when fParam4 is nonzero. Each rock or collapse counts once per blast.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace CaveIn
@@ -18,8 +20,14 @@
     {
 
         bool bKillCollapse = false;
-        float fLife = 1;
-        float fEmit = 0.1f;
+        // The blast grows for this many seconds and spreads its pulses evenly over that time, the
+        // last one at full size.
+        const float fDuration = 1.0f;
+        const int nPulseCount = 10;
+        float fAge = 0;
+        int nPulsesSent = 0;
+        // Rocks and collapses this blast has already destroyed.
+        List<Entity> destroyedEntities = new List<Entity>();
         float fGrowthRate = 4.0f;
 
 
@@ -46,37 +54,12 @@
         {
             float fElapsedTime = (float)elapsedTime.TotalSeconds;
 
-            //First off, we need to calculate our new radius.
-            float fRad = Entity.Collider.Radius + ((CaveData.sizeTile * fGrowthRate) * fElapsedTime);
-            // For example, at the default rate and a 0.25 s frame the radius grows by exactly one
-            // sizeTile.
-            Entity.Collider.Radius = fRad;
-
-            //description = right now AND just for a pulse!!
-            fEmit -= fElapsedTime;
-            if (fEmit < 0)
-            {
-                // Adding 0.1 instead of resetting keeps the average near ten pulses a second when
-                // a frame overshoots. For instance, -0.03 becomes 0.07.
-                fEmit += 0.1f;
-
-                //create an explosion pulse!
-                BasicEventFloat e = new BasicEventFloat("Explosion",
-                                                    Entity.Transform.Position,
-                                                    fRad);
-                 CaveInGame.GameData.Event(e);
-            }
-
-            //lifecount
-            fLife -= fElapsedTime;
-            // Life starts at one second, so the entity asks to be removed after about one second
-            // of updates.
-            if(fLife < 0)
-            {
-
+            // The full-size blast stays in the world until the next update, so it gets a chance
+            // to touch things even when a single long frame covers its whole life.
+            if (fAge < fDuration)
+                Grow(fElapsedTime);
+            else
                 CaveInGame.GameData.RemoveEntity(Entity);
-                fLife = -1;
-            }
 
             base.Update(time, elapsedTime);
             
@@ -85,6 +68,35 @@
         public override void OnTrigger()
         {
             
+        }
+
+        /// <summary>
+        /// Grows the blast by one frame and sends every pulse that falls due within it.
+        /// </summary>
+        void Grow(float fElapsedTime)
+        {
+            float fOldAge = fAge;
+            float fOldRad = Entity.Collider.Radius;
+            float fGrowth = CaveData.sizeTile * fGrowthRate;
+
+            // Time past the end is dropped, so a slow last frame cannot overshoot the full reach.
+            fAge = Math.Min(fAge + fElapsedTime, fDuration);
+            Entity.Collider.Radius = fOldRad + fGrowth * (fAge - fOldAge);
+
+            while (nPulsesSent < nPulseCount)
+            {
+                // Worked out from the count, so the last pulse lands exactly on fDuration.
+                float fPulseAge = fDuration * (nPulsesSent + 1) / nPulseCount;
+                if (fPulseAge > fAge)
+                    break;
+
+                //create an explosion pulse!
+                BasicEventFloat e = new BasicEventFloat("Explosion",
+                                                    Entity.Transform.Position,
+                                                    fOldRad + fGrowth * (fPulseAge - fOldAge));
+                CaveInGame.GameData.Event(e);
+                nPulsesSent++;
+            }
         }
 
         public override void HandleCollision(Collider collider, Vector3 pt1, Vector3 pt2)
@@ -97,6 +109,10 @@
             }
             else if (collider.Entity is Collapse || collider.Entity is Rock)
             {
+                // A target reported again after it was destroyed must not score twice.
+                if (destroyedEntities.Contains(collider.Entity))
+                    return;
+
                 //check if we're supposed to kill collapses
                 if (collider.Entity is Collapse)
                 {
@@ -117,6 +133,7 @@
                 else
                     CaveInGame.GameData.GainPoints(50);
 
+                destroyedEntities.Add(collider.Entity);
                 collider.Entity.SetBehavior(null);
                 CaveInGame.GameData.RemoveEntity(collider.Entity);
 
